PilotSim can turn a pilot's session types into display labels, but nothing goes the other way. Code that holds a set of chosen labels has to know which enum value stands behind each one, including that "OPC + LPC" means LPC, and fill the list itself.

Let a pilot's session types be set directly from display labels, replacing the current ones, in the order given and with repeats collapsed. A label that is not one of the four known ones must not quietly become OPC; it should be left out and reported back to the caller. Existing label checks must keep their present answers.

The header says the session types are kept as SimSessionTypeEnum values and converted to and from four display labels. Publicly, though, the conversion is lopsided. GetSimSessionTypesFormated hands out the labels for the whole list, while the label-to-enum direction sits in the private SessionTypeToEnum and surfaces only through HasSesionType, which answers about one label at a time. A caller that starts from labels has no way to put them on the pilot without repeating the mapping, and the pair "OPC + LPC" and LPC is exactly the kind of detail that gets repeated wrongly.

Labels are already a currency in the program. SessionTypeEnabledConverter compares an option's Title with the result of GetSimSessionTypesFormated, so the options on that side carry the same texts. Elsewhere the list is filled with enum values, as the test that builds a pilot with LPC and RT does. Accepting labels on PilotSim itself keeps the knowledge of the four texts in one class, so I put the new operation beside the existing one and name it SetSimSessionTypesFormated, keeping the spelling callers already know.

The obvious shortcut is to run each label through SessionTypeToEnum, and that is wrong. Its last line returns OPC for anything it does not match. Given "RT Add" and "XYZ", the present mapper yields RTADD and OPC, so a pilot would gain an OPC session that nobody chose. For a question the fallback gives at worst an odd answer; for a write it would store false data. The setter therefore needs to tell "this is OPC" apart from "this is nothing I know", which the present return type cannot express.

I could drop the fallback altogether, but HasSesionType relies on it, and its answer for an unrecognised label would then change. That is a separate decision and not part of this request. Instead I move the four comparisons into FindSessionType, which returns a nullable enum, and leave SessionTypeToEnum as a thin wrapper that supplies OPC when the lookup finds nothing. Both paths then read the same four labels, and a fifth one would be added to the label lookup once. Copying the comparisons into the setter would give the class two lists to keep in step.

For unknown labels I weigh throwing against reporting. Throwing would lose the good labels along with the bad one, and the class so far treats unknown text leniently. Returning the unmatched labels lets a caller ignore them, show them or refuse to go on, and an empty result means every label was taken. With "RT Add" and "XYZ", the new method leaves SessionTypes holding only RTADD and returns a list with "XYZ". With "OPC + LPC" and "RT" it stores LPC and RT and returns an empty list.

A few edges need settling. The match stays exact and case-sensitive, so "opc" is reported as unknown by the setter, while SessionTypeToEnum still turns it into OPC. A null entry among the labels counts as unknown too, which is why the lookup tests for null before it calls Equals. A repeated label adds its type once, since the list says which types apply and a second copy carries no meaning. An empty sequence clears the list, which follows from replacing rather than merging.

The method builds a fresh list and assigns it only after the loop. If enumerating the labels fails, including when the sequence itself is null, the pilot keeps the types it had. It also means a list that was handed in earlier, and may be held by someone else, is not modified behind their back. Two comments have to move with the code: the header, which speaks of two mappers, and the note in SessionTypeToString, which calls itself the inverse of SessionTypeToEnum when the strict lookup is now the truer counterpart.

A test should set all four labels, check the enum order, and confirm that GetSimSessionTypesFormated gives the same texts back. Another should mix "RT Add", "XYZ", "opc" and a second "RT Add", expecting only RTADD stored and the two unknown texts returned in order. A last one should pin the untouched behaviour: with OPC in the list, HasSesionType("XYZ") is still true, and with only RT in the list it is still false.

@@ -1,8 +1,8 @@
 /*
  * Pilot data for a simulator session, plus the session types that apply to that pilot. The types
- * are kept as SimSessionTypeEnum values and converted to and from four display labels by two
- * private mappers. GetSimSessionTypesFormated turns the list into labels, and HasSesionType checks
- * a single label against the list.
+ * are kept as SimSessionTypeEnum values and converted to and from four display labels by private
+ * mappers. GetSimSessionTypesFormated turns the list into labels, SetSimSessionTypesFormated
+ * replaces the list from labels, and HasSesionType checks a single label against the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,29 @@
             return types;
         }
 
+        public List<string> SetSimSessionTypesFormated(IEnumerable<string> labels)
+        {
+            // Replaces SessionTypes with the types behind the labels, in label order and each type
+            // once. Labels that match none of the four are left out and returned, so an empty
+            // result means that every label was taken.
+            List<SimSessionTypeEnum> types = new List<SimSessionTypeEnum>();
+            List<string> unknown = new List<string>();
+            foreach (string label in labels)
+            {
+                SimSessionTypeEnum? type = this.FindSessionType(label);
+                if (type == null)
+                {
+                    unknown.Add(label);
+                }
+                else if (!types.Contains(type.Value))
+                {
+                    types.Add(type.Value);
+                }
+            }
+            this.SessionTypes = types;
+            return unknown;
+        }
+
         public bool HasSesionType(string sessionType)
         {
             if (sessionType == null) return false;
@@ -46,18 +69,25 @@
 
         private SimSessionTypeEnum SessionTypeToEnum(string sessionType)
         {
-            // The match is exact and case-sensitive. "OPC + LPC" maps to LPC, and any unmatched
-            // text, such as "opc", gives OPC.
+            // Any text that is not one of the four labels, such as "opc", gives OPC.
+            return this.FindSessionType(sessionType) ?? SimSessionTypeEnum.OPC;
+        }
+
+        private SimSessionTypeEnum? FindSessionType(string sessionType)
+        {
+            // The match is exact and case-sensitive. "OPC + LPC" maps to LPC, and anything
+            // unmatched gives null.
+            if (sessionType == null) return null;
             if (sessionType.Equals("OPC")) return SimSessionTypeEnum.OPC;
             if (sessionType.Equals("OPC + LPC")) return SimSessionTypeEnum.LPC;
             if (sessionType.Equals("RT")) return SimSessionTypeEnum.RT;
             if (sessionType.Equals("RT Add")) return SimSessionTypeEnum.RTADD;
-            return SimSessionTypeEnum.OPC;
+            return null;
         }
 
         private String SessionTypeToString(SimSessionTypeEnum sessionType)
         {
-            // Inverse of SessionTypeToEnum for the four known values; LPC is shown as "OPC + LPC".
+            // Inverse of FindSessionType for the four known values; LPC is shown as "OPC + LPC".
             if (sessionType == SimSessionTypeEnum.OPC) return "OPC";
             if (sessionType == SimSessionTypeEnum.LPC) return "OPC + LPC";
             if (sessionType == SimSessionTypeEnum.RT) return "RT";
